When saving an exception-message adjustment bill is rejected, the error only says that the material, BOM or MTO number changed, that the quantity or planned finish date changed, or that the status is not allowed. Users cannot tell which field is at fault or what the document now holds. Keep the existing wording, but have each message also state every mismatching field of the failed check with the bill's value and the document's current value, or the current status. When a row's document or entry cannot be found, the failure should identify that row. Which rows are rejected must not change.

The validator compares each adjustment row with the current entry of its document and rejects the row at the first check that fails. The checks themselves are precise, but what reaches the user is not. The first message covers material, BOM and MTO number together, the second covers quantity and planned finish date together, and the third says only that the status is not one of the permitted ones. In every case the format arguments are just BillNo and BillSeq.

The cause is that the three check methods return a bare bool. CheckFlexMatch knows exactly which comparison fails, and it has both values in hand at that moment, but it folds everything into blRst. By the time BillDataValidator builds warningContent, that knowledge is gone. The place to repair this is therefore the boundary between the checks and the message, not the wording alone.

Take a row for document SUB001, sequence 1, with material 100 on both sides, equal MTO numbers, and BOM 5 on the adjustment row against BOM 6 on the entry. Today the message is "单据编号为[SUB001],序号为[1]的单据分录的物料，BOM或计划跟踪号己发生变更!", which leaves three candidates open. With the new lines the same sentence is followed by "BOM内码：例外信息单为[5]，单据当前为[6]". Material and MTO number are not mentioned, because they match.

The planned finish date is the case where this matters most. DateTime.Equals compares the full value, so 2024-05-10 00:00:00 against 2024-05-10 08:00:00 is a mismatch even though both are the same day. With equal quantities, the present message says the quantity or the date changed, and a user who looks only at the day sees no change at all. The new text shows both times, so the eight hours are plain. I leave the comparison as it is, since whether time of day should count is a separate question.

I pass a List<string> into each check and let the check record a difference beside the comparison that finds it. The alternative is to leave the checks alone and have BillDataValidator compare the fields again after a failure. That repeats every field name and every equality rule in a second place, and the two could drift until a message contradicts the verdict. Recording inside the check means the text always reports the values that were actually compared.

Another option is to return the list and treat an empty one as success. I prefer to keep the bool results, because the else-if chain already reads well with them and the decision stays separate from its explanation. The methods are private, so the extra parameter concerns only the calls in this class.

One list per row is enough. It is created for each row, and a check adds to it only in the branch that also sets blRst to false. When the quantity check runs, the first check has passed and contributed nothing, and the same holds for the status check after it. So a message carries only the differences of the check that rejects the row. Because neither comparison method returns early, a row with two differing fields in one check reports both, joined by "；".

Null needs some care. string.Equals treats null and an empty string as different, so an adjustment row with a null MTONO against an entry whose mtono is empty is rejected. If I formatted both directly, string.Format would print nothing for either and the message would show two identical pairs of brackets, which is worse than silence. I write null as the word null, so this case reads "[null]" against "[]". The brackets also make leading or trailing spaces noticeable.

Dates and numbers should not depend on the server's regional settings, so I format them with the invariant culture, which is why System.Globalization is imported. The date pattern ends in FFFFFFF, which prints a fraction of a second only when there is one. A difference smaller than a second still makes the comparison fail, and a message showing two equal times would mislead. Quantities are printed as they are held, so 100 against 120.00 appears with those digits, without rounding.

Material and BOM are reported by internal ID, and the labels say so with "内码". A material number would be friendlier, but these lines read only MaterialId_Id and BomId_Id, and I do not want a diagnostic to rely on the referenced objects being loaded. The ID is the value that decides the result, and it is something support can look up. A missing ID is read as 0 and is shown as 0, which matches what the check sees.

The status check is different because it reads only the document entry. There is no adjustment value to set against it, so it records a single line with the current Status. For an entry whose Status is "5", the sentence about the permitted statuses is followed by "业务状态：单据当前为[5]". I show the raw value and do not translate it, because the code names meanings only for the three permitted statuses and guessing at the rest would be wrong.

There is one more failure that says too little. The row's BillId and BillEId go straight into dictionary indexers, and a key that is absent raises a KeyNotFoundException that does not tell anyone which adjustment row was being checked. This probably happens when the document or entry has been deleted since the adjustment bill was made. I catch that exception around the two lookups and raise the same type again, with the document number, sequence and both IDs in the text and the first exception kept as the inner one.

I considered turning that case into an ordinary validation error, which would let the other rows be checked. That changes the outcome of a save and not just its explanation, so I leave it. Any caller that catches KeyNotFoundException still does. A null ID is not covered by the catch and fails as it does today. BillEId is now read before the first lookup so that it is available for the text, and reading it has no other effect here.

Tests should pin the BOM 5 against 6 message, including the absence of the matching fields, and a row that differs in both quantity and date so that both appear in one error. I would add the same-day date case, null against empty MTO number, a status of "5" and a null status. A row failing both the first and second checks must still give one error with only first-check details. A missing entry should give a KeyNotFoundException whose text contains the row's IDs. Finally, the existing sentence should remain the start of every validation message, in case something matches on it.

@@ -5,10 +5,13 @@
  * three checks in order: material, BOM and MTO number; base quantity and planned finish date; and
  * the entry's status. The first check that fails adds the row to the returned list and adds one
  * Error-level ValidationErrorInfo to result, and the later checks are skipped for that row. Rows
- * that pass all three checks are not returned.
+ * that pass all three checks are not returned. The error message also lists what the failed check
+ * found: each mismatching field with the adjustment row's value and the entry's current value, or
+ * the entry's current status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Validation;
 using Kingdee.BOS.Orm.DataEntity;
@@ -58,40 +61,62 @@
             foreach (DynamicObject row in lstAdjustEntry)
             {
                 string strBillID = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillId", null);
-                DynamicObject objBillData = DicBillData[strBillID];
                 string strBillEntryID = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillEId", null);
-                DynamicObject objCurEntry = adjustBillEntryRowDic[strBillEntryID];
+                DynamicObject objBillData;
+                DynamicObject objCurEntry;
+                try
+                {
+                    objBillData = DicBillData[strBillID];
+                    objCurEntry = adjustBillEntryRowDic[strBillEntryID];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // Same exception type as the indexers throw, but the text says which row failed.
+                    throw new KeyNotFoundException(
+                        string.Format("单据编号为[{0}],序号为[{1}]的例外信息数据行找不到对应的单据或单据分录，单据内码为[{2}]，分录内码为[{3}]!",
+                            IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillNo", null),
+                            IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillSeq", null),
+                            strBillID,
+                            strBillEntryID),
+                        ex);
+                }
+
+                // Filled only by the check that fails, so it never mixes the findings of two checks.
+                List<string> lstDiff = new List<string>();
 
                 // The three checks form an else-if chain, so a row that would fail several of them
                 // is reported once, with the message of the first check that fails.
-                if (!this.CheckFlexMatch(row, objCurEntry))
+                if (!this.CheckFlexMatch(row, objCurEntry, lstDiff))
                 {
                     lstIllegalData.Add(row);
-                    string warningContent = string.Format("单据编号为[{0}],序号为[{1}]的单据分录的物料，BOM或计划跟踪号己发生变更!",
+                    string warningContent = string.Format("单据编号为[{0}],序号为[{1}]的单据分录的物料，BOM或计划跟踪号己发生变更!{2}",
                         IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillNo", null),
-                        IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillSeq", null));
+                        IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillSeq", null),
+                        string.Join("；", lstDiff));
                     //输出日志
                     ValidationErrorInfo error = new ValidationErrorInfo("", billId, entry.IndexOf(row), entry.IndexOf(row), "ExpMsgAdjust", warningContent, "例外信息调整", ErrorLevel.Error);
                     // IndexOf(row) in the Entity collection gives the row position stored in the
                     // error, which places the message on that row of the bill.
                     result.ValidationErrors.Add(error);
                 }
-                else if (!this.IsQtyAndDateMatch(row, objCurEntry))
+                else if (!this.IsQtyAndDateMatch(row, objCurEntry, lstDiff))
                 {
                     lstIllegalData.Add(row);
-                    string warningContent = string.Format("单据编号为[{0}],序号为[{1}]的单据的数量或计划完工日期己发生变更!",
+                    string warningContent = string.Format("单据编号为[{0}],序号为[{1}]的单据的数量或计划完工日期己发生变更!{2}",
                         IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillNo", null),
-                        IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillSeq", null));
+                        IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillSeq", null),
+                        string.Join("；", lstDiff));
                     //输出日志
                     ValidationErrorInfo error = new ValidationErrorInfo("", billId, entry.IndexOf(row), entry.IndexOf(row), "ExpMsgAdjust", warningContent, "例外信息调整", ErrorLevel.Error);
                     result.ValidationErrors.Add(error);
                 }
-                else if (!this.IsStatusMatch(row, objCurEntry))
+                else if (!this.IsStatusMatch(row, objCurEntry, lstDiff))
                 {
                     lstIllegalData.Add(row);
-                    string warningContent = string.Format("单据编号为[{0}],序号为[{1}]的单据的业务状态不等于计划确认、下达、开工!",
+                    string warningContent = string.Format("单据编号为[{0}],序号为[{1}]的单据的业务状态不等于计划确认、下达、开工!{2}",
                         IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillNo", null),
-                        IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillSeq", null));
+                        IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(row, "BillSeq", null),
+                        string.Join("；", lstDiff));
                     //输出日志
                     ValidationErrorInfo error = new ValidationErrorInfo("", billId, entry.IndexOf(row), entry.IndexOf(row), "ExpMsgAdjust", warningContent, "例外信息调整", ErrorLevel.Error);
                     result.ValidationErrors.Add(error);
@@ -107,33 +132,42 @@
         /// </summary>
         /// <param name="adjRowData">例外信息单行数据</param>
         /// <param name="billRowData">对应单据行数据</param>
+        /// <param name="lstDiff">用于收集不一致字段的说明</param>
         /// <returns><c>true</c>关键字段匹配成功；<c>false</c>关键字段匹配失败</returns>
-        private bool CheckFlexMatch(DynamicObject adjRowData, DynamicObject billRowData)
+        private bool CheckFlexMatch(DynamicObject adjRowData, DynamicObject billRowData, List<string> lstDiff)
         {
             bool blRst = true;
 
             long materialId = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<long>(adjRowData, "MaterialId_Id", 0);
+            long billMaterialId = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<long>(billRowData, "MaterialId_Id", 0);
             // A missing ID reads as 0 on both sides, so two rows that both lack a material still
             // count as matching.
-            if (!materialId.Equals(IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<long>(billRowData, "MaterialId_Id", 0)))
-            {
-                blRst = false;
+            if (!materialId.Equals(billMaterialId))
+            {
+                blRst = false;
+                AddDifference(lstDiff, "物料内码", materialId, billMaterialId);
             }
 
             // The method does not return early on a mismatch: each comparison still runs, and any
             // single difference leaves blRst false. For example, material 100 on both rows with
             // BOM 5 against BOM 6 gives false.
-            if (!IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<long>(adjRowData, "BomId_Id", 0).Equals(IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<long>(billRowData, "BomId_Id", 0)))
-            {
-                blRst = false;
+            long bomId = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<long>(adjRowData, "BomId_Id", 0);
+            long billBomId = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<long>(billRowData, "BomId_Id", 0);
+            if (!bomId.Equals(billBomId))
+            {
+                blRst = false;
+                AddDifference(lstDiff, "BOM内码", bomId, billBomId);
             }
 
             // Reads MTONO from the adjustment row and mtono from the entry row. string.Equals
             // compares ordinally and case-sensitively and treats two nulls as equal, so "MTO01"
             // against "mto01" fails.
-            if (!string.Equals(IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(adjRowData, "MTONO", null), IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(billRowData, "mtono", null)))
-            {
-                blRst = false;
+            string mtoNo = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(adjRowData, "MTONO", null);
+            string billMtoNo = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<string>(billRowData, "mtono", null);
+            if (!string.Equals(mtoNo, billMtoNo))
+            {
+                blRst = false;
+                AddDifference(lstDiff, "计划跟踪号", mtoNo, billMtoNo);
             }
             return blRst;
         }
@@ -143,25 +177,30 @@
         /// </summary>
         /// <param name="adjRowData">例外信息单行数据</param>
         /// <param name="billRowData">对应单据行数据</param>
+        /// <param name="lstDiff">用于收集不一致字段的说明</param>
         /// <returns><c>true</c>数量完工日期等于单据行数据；<c>false</c>数量完工日期不等于单据行数据</returns>
-        private bool IsQtyAndDateMatch(DynamicObject adjRowData, DynamicObject billRowData)
+        private bool IsQtyAndDateMatch(DynamicObject adjRowData, DynamicObject billRowData, List<string> lstDiff)
         {
             bool blRst = true;
 
             decimal orderQtyDV = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<decimal>(adjRowData, "BaseBusinessQty", 0);
+            decimal billQtyDV = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<decimal>(billRowData, "BaseUnitQty", 0);
             // Compares the adjustment row's BaseBusinessQty with the entry's BaseUnitQty.
             // decimal.Equals compares by value, so 10.0 and 10.00 match, while 10 and 10.5 do not.
-            if (!orderQtyDV.Equals(IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<decimal>(billRowData, "BaseUnitQty", 0)))
-            {
-                blRst = false;
+            if (!orderQtyDV.Equals(billQtyDV))
+            {
+                blRst = false;
+                AddDifference(lstDiff, "基本单位数量", orderQtyDV, billQtyDV);
             }
 
             DateTime planFinishDateDV = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<DateTime>(adjRowData, "PlanFinishDate", default(DateTime));
+            DateTime billFinishDateDV = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<DateTime>(billRowData, "PlanFinishDate", default(DateTime));
             // DateTime.Equals compares ticks, so the same day with a different time of day counts
             // as a change. A date missing on both rows reads as default(DateTime) and matches.
-            if (!planFinishDateDV.Equals(IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<DateTime>(billRowData, "PlanFinishDate", default(DateTime))))
-            {
-                blRst = false;
+            if (!planFinishDateDV.Equals(billFinishDateDV))
+            {
+                blRst = false;
+                AddDifference(lstDiff, "计划完工日期", planFinishDateDV, billFinishDateDV);
             }
 
             return blRst;
@@ -172,8 +211,9 @@
         /// </summary>
         /// <param name="adjRowData">例外信息单行数据</param>
         /// <param name="billRowData">对应单据行数据</param>
+        /// <param name="lstDiff">用于收集不符合要求的业务状态的说明</param>
         /// <returns><c>true</c>业务状态符合要求；<c>false</c>业务状态不符合要求</returns>
-        private bool IsStatusMatch(DynamicObject adjRowData, DynamicObject billRowData)
+        private bool IsStatusMatch(DynamicObject adjRowData, DynamicObject billRowData, List<string> lstDiff)
         {
             bool blRst = true;
             //只有计划确认、下达、开工的单据可以调整
@@ -186,8 +226,42 @@
             if (!hashMatchStatus.Contains(productTaskStatus))
             {
                 blRst = false;
+                lstDiff.Add(string.Format("业务状态：单据当前为[{0}]", FormatDiffValue(productTaskStatus)));
             }
             return blRst;
+        }
+
+        /// <summary>
+        /// 记录一处不一致的字段，供校验提示使用
+        /// </summary>
+        /// <param name="lstDiff">不一致字段的说明</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="adjValue">例外信息单的值</param>
+        /// <param name="billValue">对应单据的当前值</param>
+        private static void AddDifference(List<string> lstDiff, string fieldName, object adjValue, object billValue)
+        {
+            lstDiff.Add(string.Format("{0}：例外信息单为[{1}]，单据当前为[{2}]", fieldName, FormatDiffValue(adjValue), FormatDiffValue(billValue)));
+        }
+
+        /// <summary>
+        /// 将参与比较的值转换为提示文本
+        /// </summary>
+        /// <param name="value">参与比较的值</param>
+        /// <returns>提示文本</returns>
+        private static string FormatDiffValue(object value)
+        {
+            // null and "" count as different in the checks, so they must not look the same here.
+            if (value == null)
+            {
+                return "null";
+            }
+            // Shows the time of day, and a fraction of a second if there is one, because the date
+            // check compares them too.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
